The tracking query string treats a missing account inconsistently. If only LoginName is set, for example by a page that copies it from settings, the lookup of stored values is skipped entirely. rgt then stays empty, so "&usr=…&rgt=…" is never sent and no registration starts. An empty LoginName, on the other hand, counts as missing in the lookup but as present when appending, so "&usr=&rgt=…" can be sent blank. A registration reply with a blank name is also accepted and saved. The account pair should be looked up, accepted and sent only when both values are complete and non-empty.

The account part of Parameters has three steps, and each one uses its own idea of "missing". The outer gate opens only when LoginName is "" or null. The "userName.dat" fallback and the registration trigger test only for null, while the settings read checks only whether each key is present. The final append tests `LoginName != null && rgt != null`. Because these tests disagree, the result depends on which value is absent and how it is absent.

The worst case is a LoginName that is set while rgt is not. Callers do assign `CommonHelper.LoginName` straight from the application settings before navigating, and that assignment leaves rgt alone. On the next Parameters call, `LoginName == "" || LoginName == null` is false, so the whole lookup block is skipped. The settings are never read for rgt, the file is never opened and no registration is started. The append test then fails on `rgt != null`. The query string loses its account part for the rest of the session, even though settings hold a complete pair.

The second case is an empty value. If LoginName is "" and rgt is "2", the gate opens and settings are read. The null-only checks on the file fallback and on registration both see nothing missing and do nothing. The append check treats "" as present and emits "&usr=&rgt=2". The comment above the append even states this inconsistency outright.

The third case is the registration reply. The handler copies `post.data.registertype` and `post.data.UserName` into the static fields unconditionally, then writes them to "userName.dat" and to settings. A reply with a blank or absent name therefore replaces whatever in-memory values existed and persists a half pair. That produces exactly the states described above on every later launch.

Partial loading makes this worse. The settings block assigns rgt and LoginName independently, and the file block overwrites both with whatever its two ReadLine calls return. One source can leave rgt filled and LoginName null, and a later source can overwrite a good value with null when a line is absent.

My fix is to define "complete" once and use it everywhere. I plan a small private static predicate that returns true only when both strings are non-null and non-empty, using `string.IsNullOrEmpty`. The outer gate, the file fallback condition, the registration trigger and the append condition all ask that one question. Because the gate now opens whenever either value is missing or empty, the caller-sets-LoginName-alone case reaches the settings lookup and picks up rgt.

The second part of the fix is to accept values only as a pair. The settings read goes into two locals, via `Convert.ToString`, which returns "" rather than throwing when a stored object is null. The fields are assigned only when the predicate says both locals hold text. The file fallback does the same with its two lines. A source that offers half a pair is therefore ignored instead of half-applied, and it cannot clobber a value another source already supplied. The registration handler reads the two reply values into locals and returns early unless both hold text. Only then does it set the fields, write the file and update settings, so a blank reply changes nothing and is simply retried by a later call.

I considered a narrower fix that changes only the outer gate to also check rgt. That would cover the first case but leave the blank usr append, the half-pair loading and the unvalidated reply in place. Those all come from the same mismatch, so patching one test would leave the others disagreeing. I also considered trimming whitespace, but nothing in the code suggests the values arrive padded, and trimming would alter values that servers may already know. I leave them as they are.

With the new lines, the first example goes differently. LoginName is "abc" and rgt is null, and settings contain rgt "2" and LoginName "abc". The gate opens because the pair is incomplete. Settings yield a complete pair, both fields are set, and the file and registration steps are skipped. The string gains "&usr=abc&rgt=2" before "&endmark=1". Under the present lines, the same state yields no usr or rgt at all.

For the second example, LoginName is "" and rgt is "2", with the same values in settings. The settings pair is rejected as incomplete, and the file is tried. If the file is also blank or absent, a registration request starts, provided none is already in flight. The string built by this call carries no usr or rgt instead of "&usr=&rgt=2". Once a proper reply arrives, later calls include the pair.

There are edge cases to check. If settings hold a full pair that differs from a LoginName a caller set alone, the stored pair wins. That is acceptable because the caller's value is read from the same settings key that the handler writes together with rgt. A file with only one line now yields nothing rather than an rgt with a null LoginName. The `isRegistering` guard is unchanged, so repeated incomplete calls still start at most one request at a time. Exceptions in the settings or file blocks are still swallowed as before. The in-memory-before-save ordering in the handler also stays, so its comment remains true.

Other members and comments need to follow. The doc comment on rgt says the pair is appended when both are "non-null" and that it is filled from each source in turn. It has to say non-empty and describe the pair-wise lookup. The comment above the append describes the old inconsistency and must be rewritten. The comment over the settings block, which talks about values "still null", needs the same correction. AddParameters and the URL properties do not change. The callers that concatenate a URL with AddParameters keep working and simply receive the account pair in more of the cases where one exists. The "&p1=" id and every fixed parameter keep their order and format.

A test should pin down three things. First, that a string built while the stored pair is complete contains "&usr=" followed by the stored name and "&rgt=" followed by the stored type, even after LoginName alone was assigned beforehand. Second, that with an empty LoginName the result never contains "&usr=&". Third, that the existing 14-digit p1 pattern still matches. Those checks need isolated storage seeded beforehand, so they probably belong next to the existing Parameters assertion.

@@ -29,9 +29,10 @@
     public class CommonHelper
     {
       /// <summary>
-      /// Registration type paired with LoginName. Parameters appends the pair only when both are
-      /// non-null. It fills them from settings, then from "userName.dat", then from the
-      /// registration reply.
+      /// Registration type paired with LoginName. Parameters appends the pair only when both hold
+      /// text (non-null and non-empty). Whenever either is missing it takes a complete pair from
+      /// settings, then from "userName.dat", then from the registration reply; a source that
+      /// offers only half a pair is ignored.
       /// </summary>
       public  static string rgt { get; set; }
       /// <summary>
@@ -176,17 +177,23 @@
                 Parameters.Append("&p21=1");
 
                 //获取账户信息
-                if (LoginName == "" || LoginName == null)
+                // Both values are needed, so the stored pair is looked up whenever either one is
+                // missing or empty, including when a caller has set LoginName alone.
+                if (!HasAccount(LoginName, rgt))
                 {
-                    // Settings are tried first. "userName.dat" is read only when either value is
-                    // still null afterwards.
+                    // Settings are tried first. "userName.dat" is read only when no complete pair
+                    // is held afterwards. A pair is taken from a source only when both of its
+                    // values hold text, so one source never leaves half of another behind.
                     try
                     {
                         IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
-                        if (settings.Contains("rgt"))
-                            rgt = settings["rgt"].ToString();
-                        if (settings.Contains("LoginName"))
-                            LoginName = settings["LoginName"].ToString();
+                        string storedRgt = settings.Contains("rgt") ? Convert.ToString(settings["rgt"]) : null;
+                        string storedLoginName = settings.Contains("LoginName") ? Convert.ToString(settings["LoginName"]) : null;
+                        if (HasAccount(storedLoginName, storedRgt))
+                        {
+                            rgt = storedRgt;
+                            LoginName = storedLoginName;
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -195,14 +202,19 @@
 
                     // The file holds rgt on its first line and LoginName on its second. This is
                     // the order the registration handler writes through createFile.
-                    if (LoginName == null || rgt == null)
+                    if (!HasAccount(LoginName, rgt))
                     {
                         try
                         {
                             using (StreamReader reader = new StreamReader(YunSetting.OpenFile("userName.dat", FileMode.Open, FileAccess.Read)))
                             {
-                                rgt = reader.ReadLine();
-                                LoginName = reader.ReadLine();
+                                string fileRgt = reader.ReadLine();
+                                string fileLoginName = reader.ReadLine();
+                                if (HasAccount(fileLoginName, fileRgt))
+                                {
+                                    rgt = fileRgt;
+                                    LoginName = fileLoginName;
+                                }
                             }
                         }
                         catch (Exception ex)
@@ -213,7 +225,7 @@
                     // The download is asynchronous, so values from this registration only appear
                     // in the strings built by later calls, never in this one. While a request is
                     // out, no second one is started.
-                    if ((LoginName == null || rgt == null) && !isRegistering)
+                    if (!HasAccount(LoginName, rgt) && !isRegistering)
                     {
                         try
                         {
@@ -235,11 +247,18 @@
                                     LoginName post = JsonConvert.DeserializeObject<LoginName>(e.Result);
                                     if (post == null) return;
 
+                                    // A reply without both values is ignored, so it can neither
+                                    // overwrite a usable pair with blanks nor store half a pair;
+                                    // a later Parameters call simply registers again.
+                                    string newRgt = post.data.registertype;
+                                    string newLoginName = post.data.UserName;
+                                    if (!HasAccount(newLoginName, newRgt)) return;
+
                                     // The in-memory values are set before anything is saved, so
                                     // later Parameters calls include usr and rgt even if the
                                     // saving below throws.
-                                    rgt = post.data.registertype;
-                                    LoginName = post.data.UserName;
+                                    rgt = newRgt;
+                                    LoginName = newLoginName;
 
                                     // The two values are separated by "\r\n", giving the two-line
                                     // layout the fallback reader above expects.
@@ -270,9 +289,9 @@
                 }
 
 
-                // Only a complete pair is appended. An empty LoginName still counts as present
-                // here, even though the branch above treats "" as missing.
-                if (LoginName != null && rgt != null)
+                // Only a complete pair is appended. An empty value counts as missing here just as
+                // it does in the lookup above, so "&usr=" is never sent blank.
+                if (HasAccount(LoginName, rgt))
                     Parameters.Append("&usr=" + LoginName + "&rgt=" + rgt);
 
                 //判断是启动还是访问
@@ -287,6 +306,15 @@
 
                 return Parameters.ToString();
             }
+        }
+
+        /// <summary>
+        /// True only when both account values hold text. Every account check in Parameters uses
+        /// this, so an empty LoginName or rgt counts as missing everywhere.
+        /// </summary>
+        static bool HasAccount(string loginName, string registerType)
+        {
+            return !string.IsNullOrEmpty(loginName) && !string.IsNullOrEmpty(registerType);
         }
 
         public static string AddParameters
